A caller that opens the share dialog or the app request dialog has no way to learn what came of it. The share result is never looked at, the app request result only goes to the Unity log, and a dialog that cannot open because Facebook failed to initialise disappears silently. Callers should be able to ask for the outcome of either dialog: success, or failure with a flag saying whether the user cancelled, including when the dialog never opens. That lets a screen thank, reward or retry correctly. Calls that do not ask must behave as they do today.

The two dialog entry points, ShowFeedDialog and ShowAppRequestDialog, are fire and forget. Each calls Init, and when success is true it opens the dialog; when success is false the lambda simply ends. Neither method takes anything through which an answer could come back, so a caller cannot tell a completed share from a dismissed one or from a dialog that never appeared.

The loss happens at two levels. FeedDialog.Show calls FB.ShareLink with four arguments and no callback, so the SDK's result goes nowhere. AppRequestDialog.Show does pass DialogCallback, but all that does is write response.RawResult as a warning. The information already arrives in the second case and is thrown away, and in the first it only has to be asked for.

I want the answer to have a shape callers already know. The callers of FacebookManager.Login handle a ModelResponse together with a wasCancelled bool, so an Action<ModelResponse, bool> fits here as well. A screen that deals with login and sharing then reads both outcomes the same way, and I do not need a new result type for two dialogs.

The completion becomes a trailing optional parameter with a null default on both public methods. SocialSharing calls ShowFeedDialog with four arguments and ShowAppRequestDialog with one, and those calls still compile and bind to the same methods. With null, nothing is reported, and that is what such callers get today.

I considered holding the completion in a static field and answering it from a plain static callback, since DialogCallback is already a static method. The trouble is that one field holds one caller: a second dialog requested before the first one answers would overwrite the first completion, and the first result would then go to the wrong place. Capturing the completion in the lambda handed to the SDK ties each result to its own call, and there is nothing to clear afterwards.

The translation from SDK result to answer belongs in the Dialog base class, because both wrappers need exactly the same rule. ReportResult takes the IResult and the completion, returns at once when the completion is null, and otherwise picks one of three answers. Writing that rule twice in the two Show methods would invite them to drift apart.

The order of the checks matters. Cancelled is tested first, so a result that carries both a cancellation and an error text comes out as Fail with true. If the error were tested first, a user who closes the dialog might be shown a failure message on a platform that fills in both. After that, an empty Error means Success with false, and anything else means Fail with false.

Take a share that the user dismisses, with Cancelled true and Error null. Under the present lines FB.ShareLink has no callback, so the caller hears nothing. Under the new lines the lambda passes the result to ReportResult, and the completion receives Fail and true. If the same share goes through, with Cancelled false and Error null, the completion receives Success and false.

Now take an app request whose parameters hold only "message", made while Init reports false. At present the lambda sees success as false and does nothing at all. With the new lines the else branch calls the completion with Fail and false: the user did not cancel anything, the dialog just never opened. The same request with no completion still ends quietly, because the branch also checks for null.

DialogCallback stays as it is, and the app request still calls it before reporting, so the raw response keeps appearing in the log whether or not anyone asked for the outcome. I do not route the share result through it. Shares write no such warning today, and starting to log them would be a side effect nobody asked for. That is why logging and reporting remain two separate helpers.

One case stays outside the completion. FeedDialog.Show builds two Uri objects, and a null or malformed contentURL or photoURL throws there before the SDK is reached. I leave that exception alone, since it points to a mistake by the caller rather than an outcome of the dialog, and turning it into Fail would hide the mistake. The comment at that spot gains a remark that the completion is not answered in this case, so nobody relies on it.

The answer is only as good as what the SDK says. If a platform returns a dismissed dialog with neither Cancelled nor Error set, it will be counted as Success. That is probably possible for some share flows, and it should be checked on devices before anything valuable is granted on the strength of a share. I prefer to trust the two general fields over guessing from platform-specific entries in the raw result.

Several comments have to follow the behaviour. The summary on Dialog describes only a logging callback and a lookup, so it has to mention the reporting too. The summary on ShowFeedDialog says the dialog is dropped without notice when Init fails, which is now true only without a completion. ShowAppRequestDialog gets its own short summary, and the file header notes that dialog completions are not kept in static state.

A test should pin the mapping first: cancelled, clean, failed, and cancelled together with an error text, each giving exactly one call with the expected pair. It should then cover both public methods with Init reporting false, expecting Fail and false with a completion and no exception without one. Lastly, two overlapping requests with different completions should each receive their own result, since that is the property the captured lambda is there to give.

@@ -4,7 +4,8 @@
  * logout, graph requests and the two dialogs proceed only when Init reports success. Graph
  * requests are kept in a static list until their SDK callback fires. Login state lives in one
  * static completion handler and a persisted "logging in" flag, which is set before the SDK login
- * and cleared in LoginCallback.
+ * and cleared in LoginCallback. Each dialog can answer an optional completion, which travels with
+ * its own call and is never kept in static state.
  */
 using UnityEngine;
 using System;
@@ -123,14 +124,41 @@
 	}
 
 	/// <summary>
-	/// Shared helpers for the dialog wrappers: a callback that only logs the raw response, and a
-	/// lookup that returns an empty string for a missing key.
+	/// Shared helpers for the dialog wrappers: a callback that only logs the raw response, a
+	/// method that reports the outcome to the caller's completion, and a lookup that returns an
+	/// empty string for a missing key.
 	/// </summary>
 	class Dialog
 	{
 		protected static void DialogCallback(IResult response)
 		{
 			UnityEngine.Debug.LogWarning(response.RawResult);
+		}
+
+		/// <summary>
+		/// Answers completion with the response and whether the user cancelled. Cancelled is
+		/// checked before Error, so a cancelled dialog is always Fail with true, even if the SDK
+		/// also fills in an error text. Does nothing when no completion was given.
+		/// </summary>
+		protected static void ReportResult(IResult response, Action<ModelResponse, bool> completion)
+		{
+			if (completion == null)
+			{
+				return;
+			}
+
+			if (response.Cancelled)
+			{
+				completion(ModelResponse.Fail, true);
+			}
+			else if (string.IsNullOrEmpty(response.Error))
+			{
+				completion(ModelResponse.Success, false);
+			}
+			else
+			{
+				completion(ModelResponse.Fail, false);
+			}
 		}
 
 		protected static string GetKey(Dictionary<string, string> dict, string key)
@@ -146,21 +174,27 @@
 
 	class FeedDialog : Dialog
 	{
-		public static void Show(string title, string description, string contentURL, string photoURL)
+		public static void Show(string title, string description, string contentURL, string photoURL, Action<ModelResponse, bool> completion)
 		{
 			// Both strings go through the Uri constructor, so a null or malformed contentURL or
-			// photoURL throws here.
-			FB.ShareLink (new Uri(contentURL), title, description, new Uri(photoURL));
+			// photoURL throws here. The SDK is not reached then, and completion is not answered.
+			FB.ShareLink (new Uri(contentURL), title, description, new Uri(photoURL), (result)=>{
+				ReportResult(result, completion);
+			});
 		}
 	}
 
 	class AppRequestDialog : Dialog
 	{
-		public static void Show(Dictionary<string, string> parameters)
+		public static void Show(Dictionary<string, string> parameters, Action<ModelResponse, bool> completion)
 		{
 			// Only "message" and "title" are read, and missing keys become empty strings; every
 			// other request argument is null or empty.
-			FB.AppRequest(GetKey(parameters, "message"), null, null, null, null, string.Empty, GetKey(parameters, "title"), DialogCallback);
+			FB.AppRequest(GetKey(parameters, "message"), null, null, null, null, string.Empty, GetKey(parameters, "title"), (result)=>{
+				// The raw response is logged whether or not the caller wants the outcome.
+				DialogCallback(result);
+				ReportResult(result, completion);
+			});
 		}
 	}
 
@@ -484,25 +518,39 @@
 	}
 
 	/// <summary>
-	/// When Init fails, the dialog is dropped without notice; the same holds for
-	/// ShowAppRequestDialog.
-	/// </summary>
-	public static void ShowFeedDialog(string title, string description, string contentURL, string photoURL)
+	/// The optional completion gets Success with false when the SDK reports neither a cancellation
+	/// nor an error, Fail with true when the user cancelled, and Fail with false on an error.
+	/// When Init fails, the dialog is not shown and completion gets Fail with false; without a
+	/// completion the dialog is dropped without notice.
+	/// </summary>
+	public static void ShowFeedDialog(string title, string description, string contentURL, string photoURL, Action<ModelResponse, bool> completion = null)
 	{
 		Init((success)=>{
 			if (success)
 			{
-				FeedDialog.Show (title, description, contentURL, photoURL);
+				FeedDialog.Show (title, description, contentURL, photoURL, completion);
+			}
+			else if (completion != null)
+			{
+				completion(ModelResponse.Fail, false);
 			}
 		});
 	}
 	
-	public static void ShowAppRequestDialog(Dictionary<string, string> parameters)
+	/// <summary>
+	/// The optional completion is answered by the same rules as in ShowFeedDialog, including Fail
+	/// with false when Init fails and the dialog is not shown.
+	/// </summary>
+	public static void ShowAppRequestDialog(Dictionary<string, string> parameters, Action<ModelResponse, bool> completion = null)
 	{
 		Init((success)=>{
 			if (success)
 			{
-				AppRequestDialog.Show(parameters);
+				AppRequestDialog.Show(parameters, completion);
+			}
+			else if (completion != null)
+			{
+				completion(ModelResponse.Fail, false);
 			}
 		});
 	}
